The timestamp inside our message ids says little about when the id was made. The counter is seeded from the clock once, when the generator is built, and after that it only moves up by one per id. An id issued hours later still carries a time near process start. The very first id also costs a 5 ms sleep while the lock is held. Ids should carry the millisecond they were actually generated, should keep increasing, and should not wait unless the sequence runs ahead of the clock. Consumers also need a supported way to split a received id back into worker id, time and sequence.

Today the generator keeps one counter, `_timestampAndSequence`, that packs milliseconds since `Twepoch` over a 12-bit sequence. It is seeded once from the clock in the constructor. On every call `WaitIfNecessary` does `++_timestampAndSequence` and nothing else to the counter, so the timestamp part only grows by one millisecond for every 4096 ids. On a message bus that issues a few ids a second, the timestamp bits stay pinned near the moment the instance was constructed, and they drift further from the truth the longer the process runs. The layout looks like "time over sequence", but the time is not real.

The second weakness is the wait condition, `current >= newest`. Right after construction the counter's millisecond equals the clock's. So the first `NextId` in that millisecond sees equality and sleeps 5 ms inside `lock (_lock)`, which blocks every other thread asking for an id. If I simply resynced the counter to the clock on each call, that same `>=` would hold on every call and every id would cost 5 ms. The resync and the wait condition therefore have to change together.

My plan is to advance the counter in two ways. Each call first reads the clock. If the clock's millisecond is strictly greater than the counter's, the counter jumps to `newest << SequenceBits`, which is that millisecond with sequence 0. Otherwise it is incremented as before. The jump keeps ids strictly increasing. Every value the counter held for an earlier millisecond m is at most (m << 12) | 4095. Since newest > m, newest << 12 is at least (m + 1) << 12, which is above every such value.

The increment branch covers two cases: the same millisecond, and a clock that has stepped back. In both I keep counting instead of following the clock down, so a clock correction never produces a smaller id. That is the property the old code was built around, and I keep it.

The wait only matters when the increment carries the sequence into a millisecond the clock has not reached yet, so the condition becomes a strict `current > newest`. The old version slept a flat 5 ms whether or not that was enough. The new one sleeps in 1 ms steps, re-reads the clock, and stops as soon as the clock catches up. It gives up at `newest + MaxWaitMilliseconds`, with the constant set to 5, the same figure the old sleep used. A clock set back by minutes therefore costs a caller at most about that long per call instead of an unbounded stall. As before, the id uses the counter value that was already incremented, so an id can still carry a time slightly ahead of the clock when the wait gives up. I keep saying so in the comment.

Here are two concrete cases. First, an instance constructed at clock millisecond T and asked for an id in that same millisecond. Under the present lines the counter becomes (T << 12) | 1, the check T >= T holds, and the caller sleeps 5 ms. Under the new lines newest equals current, so the counter is incremented to (T << 12) | 1 and the strict check T > T fails, so there is no wait.

Second, the same instance left idle for an hour, 3,600,000 ms, then asked for an id. Today the counter becomes (T << 12) | 2, and the id's time reads T, an hour stale. With the change, newest = T + 3,600,000 is greater than T, so the counter becomes (T + 3,600,000) << 12 and the id reads the real time with sequence 0.

With the timestamp bits now meaningful, reading them back is worth supporting. A static `Decompose(long)` returns a small nested read-only struct holding the worker id, the time as a UTC `DateTimeOffset`, and the sequence. It uses the same layout the generator writes: worker id from `id >> 53`, timestamp from `(id >> 12)` masked to 41 bits plus `Twepoch`, and sequence from the low 12 bits. For that I add `TimestampMask` and `SequenceMask` next to the existing masks, built the same way as `TimestampAndSequenceMask`, with `-1L` so they are longs. A negative id cannot come from this generator, because the worker id tops out at 1023 and bit 63 is never set. Such ids get an `ArgumentException`, in the same style as the constructor's check.

As a decomposition example, take worker 1, timestamp part 1000 and sequence 3. The id is 9007199254740992 + (1000 << 12) + 3 = 9007199258836995. `Decompose` returns worker 1, sequence 3, and the time `Twepoch` + 1000 = 1288834975657 ms, which is 2010-11-04 01:42:55.657 UTC. I considered a string-parsing entry point because the publisher stores the id as a string. Parsing a string to a long is the caller's one-liner, though, so I keep a single method on the numeric id.

What stays put matters to other code. The publisher sets `properties.MessageId = SnowflakeId.Default().NextId().ToString()`, and that still compiles and still yields a non-negative 64-bit number in the same bit layout, so consumers that store or compare ids are unaffected. The values now track the wall clock instead of the construction time. `NextId` stays virtual with the same signature, `Default()` is untouched, the worker-id range check and its message are unchanged, and the private `WorkerId` keeps its shifted value. The header comment, which says the counter is only incremented, and the comments inside `NextId` and around the wait become false and have to be rewritten to describe the jump-or-increment rule and the bounded wait.

Some edge cases need checking. In a burst of more than 4096 ids inside one millisecond, the sequence carries into the next millisecond, that call waits until the clock gets there, and the next call resyncs or increments from there. Ids stay strictly increasing throughout. After a clock rollback, calls keep incrementing and each one waits at most about 5 ms. Once the clock passes the counter again, the resync branch takes over. `Thread.Sleep(1)` may sleep longer than a millisecond on coarse timers, but the loop re-reads the clock after every sleep, so that only lengthens a wait that was needed anyway.

Tests should pin down several things. A burst of ids from one instance must be strictly increasing. The first id after construction must return without the old 5 ms delay. The decoded time of a fresh id must fall between clock readings taken just before and just after the call. `Decompose` must round-trip the worker id passed to the constructor and return sequence 0 for an id that followed an idle gap. The worked value 9007199258836995 must decode to worker 1, 01:42:55.657 UTC and sequence 3. A negative input must throw `ArgumentException`.

@@ -1,8 +1,10 @@
 /*
  * Generates 64-bit ids by OR-ing a worker id, shifted above bit 53, with a counter that packs a
  * millisecond timestamp over a 12-bit sequence. The counter starts at the current time shifted by
- * SequenceBits. It is incremented under a lock on every NextId, so ids from one instance increase
- * with each call. Default lazily builds one shared instance.
+ * SequenceBits. On every NextId, under a lock, the counter either jumps forward to the clock with a
+ * fresh sequence or is incremented, so ids from one instance increase with each call and their
+ * timestamp part follows the clock. Decompose splits an id back into worker id, time and sequence.
+ * Default lazily builds one shared instance.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,18 @@
     /// </summary>
     private const int MaxWorkerId = -1 ^ (-1 << WorkerIdBits);
     private const long TimestampAndSequenceMask = -1 ^ (-1L << TimestampBits + SequenceBits);
+
+    /// <summary>
+    /// TimestampMask keeps the low 41 bits and SequenceMask the low 12 bits; Decompose uses them to
+    /// read the parts of an id.
+    /// </summary>
+    private const long TimestampMask = -1L ^ (-1L << TimestampBits);
+    private const long SequenceMask = -1L ^ (-1L << SequenceBits);
+
+    /// <summary>
+    /// Upper bound on how long NextId waits for the clock to reach a counter that has run ahead of it.
+    /// </summary>
+    private const int MaxWaitMilliseconds = 5;
 
     private static SnowflakeId _snowflakeId;
 
@@ -80,10 +94,9 @@
     {
         lock (_lock)
         {
-            // WaitIfNecessary advances the counter before it is read here, so each call yields a
-            // new value.
-            WaitIfNecessary();
-            var timestampAndSequence = _timestampAndSequence & TimestampAndSequenceMask;
+            // AdvanceTimestampAndSequence moves the counter before it is read here, so each call
+            // yields a new, larger value.
+            var timestampAndSequence = AdvanceTimestampAndSequence() & TimestampAndSequenceMask;
             var id = WorkerId | timestampAndSequence;
             return id;
         }
@@ -97,19 +110,38 @@
         _timestampAndSequence = timestampWithSequence;
     }
 
-    private void WaitIfNecessary()
-    {
-        // Each increment adds one to the sequence. After 4096 increments within a millisecond it
-        // carries into the timestamp part, so the counter can run ahead of the clock.
+    private long AdvanceTimestampAndSequence()
+    {
+        var newest = GetNewestTimestamp();
+        var current = _timestampAndSequence >> SequenceBits;
+
+        // The clock has moved past the counter's millisecond: restart the sequence at the clock.
+        // newest << SequenceBits is above every value the counter held for earlier milliseconds,
+        // so ids keep increasing.
+        if (newest > current)
+        {
+            _timestampAndSequence = newest << SequenceBits;
+            return _timestampAndSequence;
+        }
+
+        // Same millisecond, or the clock has stepped back: keep counting. After 4096 increments
+        // within a millisecond the sequence carries into the timestamp part, so the counter can
+        // run ahead of the clock.
         var currentWithSequence = ++_timestampAndSequence;
-        var current = currentWithSequence >> SequenceBits;
-        var newest = GetNewestTimestamp();
-
-        // When the counter's timestamp has reached or passed the clock, the call sleeps 5 ms. The
-        // id still uses the counter value that was already incremented.
-        if (current >= newest)
-        {
-            Thread.Sleep(5);
+        WaitIfNecessary(currentWithSequence >> SequenceBits, newest);
+        return currentWithSequence;
+    }
+
+    private void WaitIfNecessary(long current, long newest)
+    {
+        // When the counter's timestamp has passed the clock, wait for the clock to catch up. The
+        // wait ends after MaxWaitMilliseconds so a clock that was set back cannot stall callers;
+        // the id still uses the counter value that was already incremented.
+        var deadline = newest + MaxWaitMilliseconds;
+        while (current > newest && newest < deadline)
+        {
+            Thread.Sleep(1);
+            newest = GetNewestTimestamp();
         }
     }
 
@@ -120,5 +152,52 @@
         return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - Twepoch;
     }
 
+    /// <summary>
+    /// Splits an id made by <see cref="NextId"/> into the worker id, the time held in its
+    /// timestamp part and the sequence within that millisecond.
+    /// </summary>
+    /// <param name="id">An id made by this generator.</param>
+    /// <returns>The parts of the id.</returns>
+    public static SnowflakeIdParts Decompose(long id)
+    {
+        if (id < 0)
+        {
+            throw new ArgumentException("id can't be less than 0", nameof(id));
+        }
+
+        var workerId = (id >> (TimestampBits + SequenceBits)) & MaxWorkerId;
+        var timestamp = (id >> SequenceBits) & TimestampMask;
+        var sequence = id & SequenceMask;
+        return new SnowflakeIdParts(workerId, DateTimeOffset.FromUnixTimeMilliseconds(timestamp + Twepoch), sequence);
+    }
+
     private static readonly object SLock = new object();
+
+    /// <summary>
+    /// The parts of an id made by <see cref="SnowflakeId"/>.
+    /// </summary>
+    public readonly struct SnowflakeIdParts
+    {
+        public SnowflakeIdParts(long workerId, DateTimeOffset timestamp, long sequence)
+        {
+            WorkerId = workerId;
+            Timestamp = timestamp;
+            Sequence = sequence;
+        }
+
+        /// <summary>
+        /// Worker id, 0..1023.
+        /// </summary>
+        public long WorkerId { get; }
+
+        /// <summary>
+        /// UTC time of the id's timestamp part, in whole milliseconds.
+        /// </summary>
+        public DateTimeOffset Timestamp { get; }
+
+        /// <summary>
+        /// Sequence within that millisecond, 0..4095.
+        /// </summary>
+        public long Sequence { get; }
+    }
 }
